A work-order alert that is already stored never has its product link updated. Saving an existing alert rewrites only the warning and SMS settings, so a new product GUID is lost on the next load. This happens when the GUID is set directly or when Replication takes it from the attached product. The alert then keeps pointing at the old product.

Saving a stored alert should write its current product GUID along with the settings. An alert whose GUID is empty must not clear a link that was written earlier.

The alert links to a product only through ItemGUID. ItemObj is never persisted, so the GUID column in the row is the only thing that survives a Load. Insert writes that column and refuses to write a row at all when the GUID is empty. Update sends only LastDay, ContinueDay, IsSendSms, IntervalDay and SmsContent for the row with the alert's id. The comment above Update states the consequence: changing ItemGUID on a stored alert only changes the object in memory.

This clashes with what Replication does. Before calling destination.Save(this), it refreshes ItemGUID from ItemObj whenever ItemObj is an IArticleOfConsumption. Replication exists to carry the current product link into the destination. For a new alert that works, because Save goes to Insert. For an alert whose ID is already positive, Save goes to Update, and the refreshed GUID is dropped. The same is true for any caller that reassigns ItemGUID and saves. Goods exposes its alert as GoodsAlert and BeautyProject holds one as well, so this is probably a real path whenever a product behind an alert is replaced.

Take an example. An alert has ID 5 and a stored ItemGUID of "A". Its ItemObj is set to an article whose GUID is "B", and it is replicated. Today ItemGUID becomes "B" in memory, Update writes the five settings columns for id 5, and the row still says "A". A later Load returns ItemGUID "A". With the fix, the same call also writes "B" into ItemGUID for id 5, and the reload returns "B".

I could add ItemGUID unconditionally to Update's column list, which is the smallest change. But Insert treats a missing GUID as a reason not to store anything. An alert with an empty ItemGUID is reachable: Load of a row with a null column turns it into an empty string through Util.GetString, and Replication leaves the GUID alone for any ItemObj that is not an article. Writing an empty string over a valid link would break that rule. So Update includes ItemGUID only when it is non-empty, and otherwise behaves exactly as it does now. With ID 5, a stored "A" and an empty in-memory ItemGUID, the old and new code send the same five columns and the row keeps "A".

Refusing the whole Update when the GUID is empty would also keep the invariant. It would, however, stop settings changes from being saved for such alerts, which is a behaviour change nobody asked for. The conditional column keeps the settings path untouched.

To build the column and value lists conditionally, I switch from fixed array literals to List<string> and List<object>. When the GUID is present I put ItemGUID at the front of both, matching the column order Insert uses, then pass ToArray() to ExecuteUpdateSQL. That method already takes string[] and object[], so its call shape is unchanged. This needs a using for System.Collections.Generic. The file currently imports only System.Text and System.Data. The value goes through Util.GetString, as in Insert. The key arguments stay new string[]{"id"} and new object[] { ID }.

Three comments have to change with the code. The one above Update becomes false and has to describe the new rule. The Replication comment should say that Save now stores the refreshed GUID for stored alerts too. The header, which explains that Insert writes only with a GUID, should add that Update keeps the stored GUID in step but never blanks it. No column, table name or stored format changes. The row layout is the same, so existing data and the Load path are unaffected.

A test should save a new alert with GUID "A", then change ItemGUID to "B" and save again. Loading the row should then give "B". A second case should clear ItemGUID on a stored alert, change LastDay, and save. The reloaded row should keep "A" and show the new LastDay. A Replication case with an article ItemObj on an already stored alert should confirm that the destination row ends up with the article's GUID.

@@ -2,10 +2,12 @@
  * Holds warning and SMS-reminder settings for a product used in a work order and stores them as
  * one row. The product is tied in only by its GUID. Replication copies the GUID from ItemObj when
  * that object is an IArticleOfConsumption, and Insert writes a row only when a GUID is present.
+ * Update keeps the stored GUID in step with ItemGUID but never overwrites it with an empty one.
  * ItemObj itself is never written or read, so after Load it is null and ItemGUID is the only link.
  */
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 
 
 namespace DbPersistence.DbObject.工单
@@ -52,6 +54,7 @@
             if (destination == null) return null;
 
             // The is test also rules out null; any other object type leaves ItemGUID as it was.
+            // Save then stores the current ItemGUID whether the alert is new or already stored.
             if(ItemObj!=null&&ItemObj is IArticleOfConsumption){
                 var item = ItemObj as IArticleOfConsumption;
                 ItemGUID = item.GUID;
@@ -123,25 +126,34 @@
         }
         public void Update(IRelationHelper DataContion)
         {
-            // ItemGUID is not among the updated columns, so the product link that Insert wrote
-            // stays fixed; changing ItemGUID on a stored alert only affects the object in memory.
-            DataContion.ExecuteUpdateSQL(this.GetType().Name,
-                new string[] {
+            // ItemGUID is written along with the settings, so a product link changed in memory
+            // (for example by Replication taking it from ItemObj) reaches the stored row. An empty
+            // ItemGUID is left out, so the stored row keeps the link that Insert required.
+            List<string> fields = new List<string> {
                                     "LastDay",
                                     "ContinueDay",
                                     "IsSendSms",
                                     "IntervalDay",
                                     "SmsContent"
-                                 },
-             new object[] {
+                                 };
+            List<object> values = new List<object> {
                                    LastDay,
                                    ContinueDay,
                                    IsSendSms,
                                    IntervalDay,
                                    Util.GetString(SmsContent)
-             },
-             new string[]{"id"},
-             new object[] { ID });
+             };
+            if (!string.IsNullOrEmpty(this.ItemGUID))
+            {
+                fields.Insert(0, "ItemGUID");
+                values.Insert(0, Util.GetString(ItemGUID));
+            }
+
+            DataContion.ExecuteUpdateSQL(this.GetType().Name,
+                fields.ToArray(),
+                values.ToArray(),
+                new string[]{"id"},
+                new object[] { ID });
 
         }
         public void Delete(IRelationHelper DataContion)
